The removed-rank refund data describes Pumping Iron, Surefooted and Field Optics twice: once for their levels and once for their unique variants, each time with its own id, display name and tier. The two entries can drift apart, and a tier corrected in only one of them would refund the wrong number of tokens. Pricing and building a refund is also written out separately for each case. Describe each removed upgrade in one place and price all refunds through the same code. Every existing save must still get the same grants, with identical ids, amounts, texts and order.

Plan works from two static tables today. FullRanks lists the levels that are refunded for each upgrade, and UniqueRanks lists the removed unique variants. Each table has its own row class, and RemovedFullRanks and RemovedVariant both carry Id, DisplayName and Tier. Three upgrades appear in both tables: protein_powder, surefooted and better_scanner. For those three, the same facts are written down twice.

The tier is the duplicate that matters most, because it feeds the price. StepPrice returns tier plus fromRank, so a wrong tier shifts every step of a refund. If someone changed Pumping Iron's tier from 2 to 3 in FullRanks only, its three levels would refund 3, 4 and 5 tokens, while Stagger would still refund 2 + 3 = 5 instead of 3 + 4 = 7. Nothing in the present code would notice the mismatch. The values agree at the moment, so this is a maintenance hazard and not a wrong refund that players get today.

The second awkwardness is in the body of Plan. Both loops build a Grant from the same parts: the upgrade id, a key fragment, the rank, a price, the display name and a detail text. The level loop calls StepPrice once, and the variant loop sums StepPrice over several steps. These are the same rule, because a level is simply a refund that covers one step, from rank - 1 to rank. Keeping two versions means that a change to the grant format has to be made twice.

I therefore want one row per upgrade. RemovedFullRanks becomes RemovedUpgrade and takes an optional RemovedVariant as its last constructor argument. The variant keeps only what is its own, namely its name and its milestones. It has no id, display name or tier any more, so it cannot disagree with the row that holds it. Rows without a variant keep their present five arguments, which leaves most of the table as it is.

I considered keeping both tables and letting the variant rows look up their tier in FullRanks by id. That would remove the duplicated number, but it would add a lookup that can fail, and the reader would still have to join two tables mentally. I also considered turning the level range into a generated list of milestones, so that one loop could serve both cases. That works arithmetically, but FirstRank and LastRank say directly what a row refunds, and an array built from them would only hide it.

The shared part goes into a private helper, AddGrant. It receives the row, the key fragment, a prefix for the detail text, the rank and the step range. It sums StepPrice over that range and adds the Grant. The level loop passes rank - 1 and rank as the range, and the variant loop passes the previous milestone and the current one. Each loop keeps its own bounds, since those are the part in which the two cases really differ.

Order needs care, because a merged table invites a single pass. Today every level grant comes before every variant grant. Take a save with protein_powder at level 1, ping at level 3 and one protein_powder unique rank. The present code returns protein_powder_tier1_refund with 2 tokens, then ping_tier3_refund with 4, then protein_powder_unique1_refund with 5. A single pass would move the unique grant into second place. I know that ZENRIRIXUpgradeManager iterates over the result of Plan with a foreach, so the order reaches it, and I keep two passes over the one table.

The order among the variants must hold as well. UniqueRanks lists protein_powder, surefooted and better_scanner, in that sequence. The level table has the same three in the same relative sequence, with other upgrades between them. The second pass skips rows whose Variant is null, so it visits the variants in today's order without any row having to move. I state this ordering in the summary of Plan, because it now depends on the two passes and not on the existence of two tables.

The grant ids must come out character for character the same. A level grant is built today as the id, then _tier, the rank and _refund, and a variant grant uses _unique in the same position. The caller probably records these ids in order to avoid paying a refund twice, though that still has to be checked; either way, I treat them as fixed. The helper joins the id, an underscore, the fragment tier or unique, the formatted rank and _refund, which gives the same strings.

The detail texts follow the same approach. A level grant says level 2, for example, and a variant grant says Stagger level 1. The helper always writes the level part and puts a prefix in front of it. The prefix is empty for levels and is the variant name plus a space for variants. Format is still used for each rank, so these texts do not start to depend on the current culture.

Field Optics is a good example to check by hand. With a level of 0 and a unique level of 2, the present variant loop starts rank 1 from step 0 and ends at milestone 1, which gives 1 token. Rank 2 then covers step 1 and gives 2 tokens. Under the new lines the level pass adds nothing, because the owned count is 0. The variant pass hands the ranges 0 to 1 and 1 to 2 to the helper, and the result is again 1 and 2 tokens, with the details Field Lighting level 1 and Field Lighting level 2.

One difference inside the code is that the check for zero tokens now covers levels too. At present only the variant loop has it, for the case of a milestone that is not above the one before it. A level always covers exactly one step, and every tier in the table is at least 1, so its price is always positive and the check can never drop a level grant. For variants the behaviour is unchanged: such a milestone is still skipped, and the loop goes on to the next rank.

The list is still created only when the first grant is added. The helper therefore takes the list by ref and uses the same null-coalescing assignment as the present loops. I could create the list at the start of Plan, which would allow a plain parameter, but a save with nothing to refund would then no longer receive the shared empty array. That would be a needless difference in a rewrite that is meant to change no result. The signature of Plan and the Grant class stay as they are, so its caller needs no adjustment.

A test should compare the complete output of Plan, not only the token totals. It should pass level 3 and unique level 3 for every id, and pin each GrantId, Tokens, DisplayName and Detail in sequence. Shadow Step should give only ranks 2 and 3, with 5 and 6 tokens, and Ping only rank 3, with 4. Pumping Iron should give a single unique grant of 5 tokens even at unique level 3, because it has one milestone. Null dictionaries and a save without any removed rank should produce an empty result.

@@ -1,8 +1,8 @@
 /*
  * Works out token refunds for upgrade ranks that no longer exist in the tree, and moves Field
- * Mechanic's stored unique rank into its normal level. The two static tables of removed ranks
- * drive Plan. Plan reads the save's level and unique-level dictionaries without changing them and
- * returns one Grant per refunded rank. CarryOverFieldMechanicUniqueRank instead edits both
+ * Mechanic's stored unique rank into its normal level. One static table, with a row per upgrade
+ * that lost ranks, drives Plan. Plan reads the save's level and unique-level dictionaries without
+ * changing them and returns one Grant per refunded rank. CarryOverFieldMechanicUniqueRank edits both
  * dictionaries in place. Plan prices each rank with the tier-plus-owned-ranks rule that
  * SingleUpgradeTree.RankPrice also uses.
  */
@@ -58,32 +58,39 @@
         return true;
     }
 
-    /// <summary>One removed upgrade and the range of its ranks that are refunded.</summary>
-    private sealed class RemovedFullRanks
-    {
-        internal RemovedFullRanks(string id, string displayName, int tier, int firstRank, int lastRank) =>
-            (Id, DisplayName, Tier, FirstRank, LastRank) = (id, displayName, tier, firstRank, lastRank);
+    /// <summary>
+    /// One upgrade with removed ranks: the range of its levels that are refunded and, when it had
+    /// one, its removed unique variant. The id, display name and tier apply to both.
+    /// </summary>
+    private sealed class RemovedUpgrade
+    {
+        internal RemovedUpgrade(string id, string displayName, int tier, int firstRank, int lastRank, RemovedVariant variant = null) =>
+            (Id, DisplayName, Tier, FirstRank, LastRank, Variant) = (id, displayName, tier, firstRank, lastRank, variant);
 
         internal string Id { get; }
         internal string DisplayName { get; }
         internal int Tier { get; }
         internal int FirstRank { get; }
         internal int LastRank { get; }
+
+        /// <summary>Null when the upgrade had no removed unique variant.</summary>
+        internal RemovedVariant Variant { get; }
     }
 
     /// <summary>
     /// Each row refunds ranks FirstRank through LastRank, but only those the save's level reached.
+    /// A row with a variant also refunds the unique ranks that the save's unique level reached.
     /// Field Mechanic refunds only rank 3, which is the same key and level the carry-over above can
     /// set.
     /// </summary>
-    private static readonly RemovedFullRanks[] FullRanks =
+    private static readonly RemovedUpgrade[] RemovedUpgrades =
     {
         new("back_muscles", "Transporter", 1, 1, 3),
-        new("protein_powder", "Pumping Iron", 2, 1, 3),
+        new("protein_powder", "Pumping Iron", 2, 1, 3, new RemovedVariant("Stagger", 2)),
         new("thick_skin", "Resilience", 2, 1, 3),
         new("physical_conditioning", "Sprinter", 3, 1, 3),
-        new("surefooted", "Surefooted", 3, 1, 3),
-        new("better_scanner", "Field Optics", 1, 1, 3),
+        new("surefooted", "Surefooted", 3, 1, 3, new RemovedVariant("Firm Footing", 1)),
+        new("better_scanner", "Field Optics", 1, 1, 3, new RemovedVariant("Field Lighting", 1, 2, 3)),
         new("quick_hands", "Quick Hands", 1, 1, 3),
         new("quota_guard", "Veteran", 4, 1, 3),
         new("shadow_step", "Shadow Step", 4, 2, 3),
@@ -91,30 +98,20 @@
         new("turret_hacker", "Field Mechanic", 1, 3, 3),
     };
 
-    /// <summary>One removed unique variant, refunded milestone by milestone.</summary>
-    private sealed class RemovedVariant
-    {
-        internal RemovedVariant(string id, string displayName, string variantName, int tier, int[] milestones) =>
-            (Id, DisplayName, VariantName, Tier, Milestones) = (id, displayName, variantName, tier, milestones);
-
-        internal string Id { get; }
-        internal string DisplayName { get; }
-        internal string VariantName { get; }
-        internal int Tier { get; }
-        internal int[] Milestones { get; }
-    }
-
-    /// <summary>
+    /// <summary>
+    /// The removed unique variant of one upgrade, refunded milestone by milestone.
     /// Milestones are cumulative rank counts. The n-th unique rank refunds the steps from the
     /// previous milestone (0 before the first) up to its own. A milestone not above the one before
     /// it gives zero tokens, and Plan skips it.
     /// </summary>
-    private static readonly RemovedVariant[] UniqueRanks =
-    {
-        new("protein_powder", "Pumping Iron", "Stagger", 2, new[] { 2 }),
-        new("surefooted", "Surefooted", "Firm Footing", 3, new[] { 1 }),
-        new("better_scanner", "Field Optics", "Field Lighting", 1, new[] { 1, 2, 3 }),
-    };
+    private sealed class RemovedVariant
+    {
+        internal RemovedVariant(string name, params int[] milestones) =>
+            (Name, Milestones) = (name, milestones);
+
+        internal string Name { get; }
+        internal int[] Milestones { get; }
+    }
 
     /// <summary>One token grant.</summary>
     internal sealed class Grant
@@ -129,60 +126,75 @@
         internal string Detail { get; }
     }
 
-    /// <summary>What removed ranks the save's current levels built.</summary>
+    /// <summary>
+    /// What removed ranks the save's current levels built. All level grants come first, then all
+    /// unique-variant grants, each group in table order.
+    /// </summary>
     internal static IReadOnlyList<Grant> Plan(IReadOnlyDictionary<string, int> levels, IReadOnlyDictionary<string, int> uniqueLevels)
     {
         // The list is created only when the first grant is added; with nothing to refund, the
         // method returns an empty array instead.
         List<Grant> plan = null;
 
-        foreach (RemovedFullRanks full in FullRanks)
-        {
-            int owned = LevelOf(levels, full.Id);
-            // Rank r costs StepPrice(tier, r - 1), the price paid when r - 1 ranks were owned.
-            // Transporter (tier 1) at level 3 yields grants of 1, 2 and 3 tokens, and Shadow Step
-            // (tier 4, ranks 2 to 3) at level 3 yields 5 and 6.
-            for (int rank = full.FirstRank; rank <= full.LastRank && rank <= owned; rank++)
+        foreach (RemovedUpgrade removed in RemovedUpgrades)
+        {
+            int owned = LevelOf(levels, removed.Id);
+            // Rank r is one step and costs StepPrice(tier, r - 1), the price paid when r - 1 ranks
+            // were owned. Transporter (tier 1) at level 3 yields grants of 1, 2 and 3 tokens, and
+            // Shadow Step (tier 4, ranks 2 to 3) at level 3 yields 5 and 6.
+            for (int rank = removed.FirstRank; rank <= removed.LastRank && rank <= owned; rank++)
             {
-                (plan ??= new()).Add(new Grant(
-                    full.Id + "_tier" + Format(rank) + "_refund",
-                    StepPrice(full.Tier, rank - 1),
-                    full.Id,
-                    full.DisplayName,
-                    "level " + Format(rank)));
+                AddGrant(ref plan, removed, "tier", "", rank, rank - 1, rank);
             }
         }
 
-        foreach (RemovedVariant variant in UniqueRanks)
-        {
-            int owned = LevelOf(uniqueLevels, variant.Id);
-            for (int rank = 1; rank <= variant.Milestones.Length && rank <= owned; rank++)
+        // A second pass over the same table keeps every level grant ahead of the variant grants.
+        foreach (RemovedUpgrade removed in RemovedUpgrades)
+        {
+            if (removed.Variant == null)
+            {
+                continue;
+            }
+
+            int owned = LevelOf(uniqueLevels, removed.Id);
+            int[] milestones = removed.Variant.Milestones;
+            for (int rank = 1; rank <= milestones.Length && rank <= owned; rank++)
             {
                 // Field Optics (tier 1, milestones 1, 2, 3) refunds 1, 2 and 3 tokens for unique
                 // ranks 1 to 3. Pumping Iron (tier 2, milestone 2) refunds steps 0 and 1, which is
                 // 2 + 3 = 5 tokens.
-                int from = rank == 1 ? 0 : variant.Milestones[rank - 2];
-                int tokens = 0;
-                for (int step = from; step < variant.Milestones[rank - 1]; step++)
-                {
-                    tokens += StepPrice(variant.Tier, step);
-                }
-
-                if (tokens <= 0)
-                {
-                    continue;
-                }
-
-                (plan ??= new()).Add(new Grant(
-                    variant.Id + "_unique" + Format(rank) + "_refund",
-                    tokens,
-                    variant.Id,
-                    variant.DisplayName,
-                    variant.VariantName + " level " + Format(rank)));
+                int from = rank == 1 ? 0 : milestones[rank - 2];
+                AddGrant(ref plan, removed, "unique", removed.Variant.Name + " ", rank, from, milestones[rank - 1]);
             }
         }
 
         return plan ?? (IReadOnlyList<Grant>)Array.Empty<Grant>();
+    }
+
+    /// <summary>
+    /// Adds the refund for one rank, priced as the sum of the steps from fromStep up to but not
+    /// including toStep. A rank worth zero tokens adds nothing.
+    /// </summary>
+    private static void AddGrant(
+        ref List<Grant> plan, RemovedUpgrade removed, string rankKey, string detailPrefix, int rank, int fromStep, int toStep)
+    {
+        int tokens = 0;
+        for (int step = fromStep; step < toStep; step++)
+        {
+            tokens += StepPrice(removed.Tier, step);
+        }
+
+        if (tokens <= 0)
+        {
+            return;
+        }
+
+        (plan ??= new()).Add(new Grant(
+            removed.Id + "_" + rankKey + Format(rank) + "_refund",
+            tokens,
+            removed.Id,
+            removed.DisplayName,
+            detailPrefix + "level " + Format(rank)));
     }
 
     private static int StepPrice(int tier, int fromRank) => tier + fromRank;
